The permanent Douyin QR code can only be fetched as raw image bytes today. Callers that want to put the code straight into JSON or an `<img>` tag have to encode it themselves and guess the image type. Please also offer the QR code as a ready-to-use data URI, for example through a method such as `CreateMiniProgramQRCodeUnlimitAsDataUriAsync`. The media type should be taken from the actual image bytes.

Also, a response the platform marks as successful but whose body is empty should be treated as a failure. Both the byte and data URI results should fail this way, instead of handing back an empty image.

`CreateMiniProgramQRCodeUnlimitAsync` does the whole job in one method. It looks up the application client and stops with `DataNotExistsErrorException` when there is no client or no `Config`. It then fetches an access token, builds a `DouyinMicroAppClient`, fills an `AppsQrcodeCreateV1Request` from the client and the input, and executes it. On a failed call it logs the status, error number and message, then throws `CreateQRCodeErrorException` with the message. On success it returns `result.GetRawBytes()` unchanged. That is fine for a caller that streams a file, but for anything that speaks JSON a `byte[]` is awkward. Every such caller would have to Base64-encode the bytes and pick a media type itself, and nothing here tells them what that type is.

The second gap sits at that same success branch. `IsSuccessful()` only speaks to the platform's status and error fields. It does not promise that an image came back. If the body is empty, the method returns a zero-length array, and the caller gets a "successful" QR code that renders as nothing. The error then surfaces far from its cause, probably as a broken image in a client.

I want the lookup, token and request logic to exist once, so I am moving the current body into a private `RequestQRCodeAsync` that returns the bytes. The existing public method keeps its exact signature, doc comment and `byte[]` result, and simply awaits that helper. The interface it implements and every present caller are therefore unaffected. The new public method `CreateMiniProgramQRCodeUnlimitAsDataUriAsync` awaits the same helper, detects the media type and returns `data:{type};base64,{…}`. Copying the request-building block into a second method would have been shorter to write, but then two places would set `AccessToken`, `AppId`, `AppName` and the styling fields. Sooner or later they would drift apart.

For the media type I am reading the leading bytes rather than assuming one format. A PNG starts with 0x89 0x50 0x4E 0x47, and a JPEG starts with 0xFF 0xD8 0xFF. Anything else becomes `application/octet-stream`, so the URI stays well-formed even if the platform ever returns something unexpected. I am not relying on a response header, because the file reads nothing from the response except `GetRawBytes()`, `GetRawStatus()` and the error fields. Sniffing the signature depends only on data we already hold. The PNG check also requires at least eight bytes, the length of the full PNG signature, so a truncated body falls back to the generic type.

The empty-body rule goes into the shared helper, right where the bytes are taken. Both public methods then get it. If `GetRawBytes()` yields null or zero bytes, I log a warning with the same "获取永久二维码失败" wording and the raw status, in the style of the existing failure log. I then throw `CreateQRCodeErrorException`, the exception callers already handle for this operation, with a short message saying the image data is empty. This is the one behaviour change callers of the byte method can notice: an empty successful body now throws instead of returning an empty array. I consider that the correct contract for "return the QR image", and the task asks for it explicitly.

Some examples. Take a successful response whose body starts with the eight-byte PNG signature 89 50 4E 47 0D 0A 1A 0A. Today that yields just the byte array. After the change the byte method returns the same array. The new method returns a string starting with `data:image/png;base64,iVBORw0KGgo`, because those eight bytes encode to `iVBORw0KGgo=` on their own, and the rest follows in the same run. A body starting FF D8 FF yields `data:image/jpeg;base64,/9j/…`. A successful response with zero bytes currently returns `byte[0]`. Under the new lines both methods log the warning and throw `CreateQRCodeErrorException`.

Base64 encoding needs `Convert`, so `using System;` joins the imports. The file header currently ends by saying the raw image bytes are returned. I am extending it to describe the data URI form and the empty-body failure, so it stays true. The comment above the success return says the raw bytes come back without decoding. It still holds for the helper, and I am adding a line noting that the empty case is rejected first. The comments about the missing-client check, the pass-through styling options and the failed-call logging are untouched because that code is untouched.

Edge cases. The new method adds no failure modes of its own beyond those of the helper, since detection and encoding cannot throw on a non-empty array. `ConfigureAwait(false)` is kept on every await, matching the rest of the method. Whether a web layer will publish the new public method automatically depends on the base `APIAppService` conventions and probably on the interface as well. Exposing it through `IQRCodesPublicAppService` is a follow-up that still has to be checked. Nothing in this class depends on it.

Tests should pin down several behaviours. A PNG body must give an `image/png` data URI, and its Base64 part must round-trip back to the original bytes. A JPEG body must give `image/jpeg`. A short or unknown body must give `application/octet-stream`. An empty successful body must throw `CreateQRCodeErrorException` from both public methods. A failed response must still log and throw with the platform's error message, exactly as before.

@@ -3,8 +3,11 @@
  * stored platform app id and secret are used twice: once to fetch an access token through the
  * access-token service and once to build a Douyin client for this call, which is disposed when the
  * method ends. The QR request combines that token and the client's name with styling options from
- * the input DTO. The raw image bytes from the platform response are then returned.
+ * the input DTO. The raw image bytes from the platform response are then returned, either as they
+ * are or as a data URI whose media type is detected from the image signature. A successful
+ * response with an empty body is treated as a failure.
  */
+using System;
 using System.Threading.Tasks;
 using SKIT.FlurlHttpClient;
 using QuaviNia.XTime.DouYin.API.Services.HttpClients;
@@ -44,6 +47,23 @@
     /// <returns>二维码图片的字节数据</returns>
     public async Task<byte[]> CreateMiniProgramQRCodeUnlimitAsync(CreateQRCodeRequestDto input)
     {
+        return await RequestQRCodeAsync(input).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 获取永久二维码（Data URI 格式）
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns>可直接用于图片显示的 Data URI 字符串</returns>
+    public async Task<string> CreateMiniProgramQRCodeUnlimitAsDataUriAsync(CreateQRCodeRequestDto input)
+    {
+        var bytes = await RequestQRCodeAsync(input).ConfigureAwait(false);
+        var contentType = DetectImageContentType(bytes);
+        return $"data:{contentType};base64,{Convert.ToBase64String(bytes)}";
+    }
+
+    private async Task<byte[]> RequestQRCodeAsync(CreateQRCodeRequestDto input)
+    {
         // A missing client, or one without Config, cannot supply platform credentials, so the call
         // stops with DataNotExistsErrorException naming ApplicationClientId.
         var applicationClient = await _applicationClientsAdminAppService.GetAsync(input.ApplicationClientId).ConfigureAwait(false);
@@ -82,7 +102,27 @@
 
         }
         // A successful response body is the image itself, so its raw bytes are returned without
-        // decoding.
-        return result.GetRawBytes();
+        // decoding. An empty body carries no image and is rejected like a failed call.
+        var bytes = result.GetRawBytes();
+        if (bytes is null || bytes.Length == 0)
+        {
+            _logger.LogWarning("获取永久二维码失败（状态码：{0}，二维码图片数据为空）。",
+                result.GetRawStatus());
+            throw new CreateQRCodeErrorException("二维码图片数据为空");
+        }
+        return bytes;
+    }
+
+    private static string DetectImageContentType(byte[] bytes)
+    {
+        if (bytes.Length >= 8 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+        {
+            return "image/png";
+        }
+        if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+        {
+            return "image/jpeg";
+        }
+        return "application/octet-stream";
     }
 }
